The mail-check client always posts to the web API address taken from the global module configuration. A caller cannot point a single request at a different server, for example a standby or test endpoint, without changing the shared configuration. Callers also cannot find out which full address a request actually went to. Both would help with diagnosing failed checks. Existing callers must behave exactly as before.

Today SendRequest builds its address in two steps. It starts from "api/CheckMail/" plus Token, then puts Env.Inst.ModConf.WebApiUrl in front by plain concatenation. The base address is therefore fixed by the environment facade. The only way to reach another server is to change ModConf itself. That configuration is shared, so changing it would probably redirect every other client that reads it, and possibly other threads' requests too. Once the address is built it exists only as the local strUri and is lost after the call. A caller who gets eFailed back has no record of where the request was sent.

I want a per-instance override that fits how this class is already used. Callers set public fields (Token, RequestParam) and then call SendRequest, so a public BaseUrl field fits that pattern. I considered a constructor parameter, but it would mean a new overload that differs from the field-based style. Mutating ModConf is ruled out for the reason above. When BaseUrl is null or empty, the configured WebApiUrl is used, so a caller that never touches the field gets exactly today's address. The constructor does not need to set it, because a string field is already null by default.

For the second need, I add a RequestUri property. It follows the same backing-field-plus-private-setter pattern as RestReturn and ReturnResult. SendRequest resets it to null next to the other resets and records it as soon as the address is known, before Post runs. So if Post throws, RequestUri still shows where the call was headed. The header comment currently says the request goes to WebApiUrl, which stops being true when BaseUrl is set, so I update it. I also reword the inline comment about the trailing slash so it talks about the base address.

There are a few edge cases. BaseUrl is joined the same way as WebApiUrl, by plain concatenation, so it also needs a trailing '/'. I deliberately do not normalise it, because adding a slash here but not for the configured value would make the two paths behave differently. An empty BaseUrl counts as unset rather than producing a relative address. Token handling does not change: a null Token still makes the path end in "api/CheckMail/".

Here are two examples with Token "abc" and a configured WebApiUrl W. With BaseUrl left null, the present code posts to W + "api/CheckMail/abc", the new code posts to the same address, and RequestUri reads W + "api/CheckMail/abc". With BaseUrl set to some B ending in '/', the present code has no way to express this and still posts to W. The new code posts to B + "api/CheckMail/abc" and reports that in RequestUri. A test should pin down three things: the default path still uses the configured value, an empty BaseUrl falls back to the configuration, and RequestUri is null on a new instance and set after SendRequest even when Post throws.

@@ -1,5 +1,6 @@
 /*
- * Posts a SearchMailParam to WebApiUrl plus "api/CheckMail/" and Token, and turns the reply into a
+ * Posts a SearchMailParam to WebApiUrl, or to BaseUrl when a caller sets it, plus "api/CheckMail/"
+ * and Token, and turns the reply into a
  * SendMailErrCode and a GetMailResult. A caller fills RequestParam and Token, runs SendRequest,
  * and then reads FinalErrCode, RestReturn and ReturnResult. Post encrypts and sends the request. A
  * non-empty Result is decrypted with DecryptPassProtect and then deserialized, and exceptions that
@@ -26,6 +27,20 @@
         private SendMailReturnCode _finalErrCode;
         public SearchMailParam RequestParam;
         public string Token;
+        /// <summary>
+        /// Base address to post to instead of the configured WebApiUrl. Null or empty text means
+        /// the configured value is used. Like WebApiUrl, it must end in '/'.
+        /// </summary>
+        public string BaseUrl;
+        private string _requestUri;
+        /// <summary>
+        /// The full address of the last SendRequest call, or null before the first call.
+        /// </summary>
+        public string RequestUri
+        {
+            get { return _requestUri; }
+            private set { _requestUri = value; }
+        }
         public INVRestReturn RestReturn
         {
             get { return _restReturn; }
@@ -64,14 +79,21 @@
             _restReturn     = null;
             _returnResult   = null;
             _finalErrCode  = SendMailReturnCode.eFailed;
+            _requestUri     = null;
 
             try
             {
                 // POST
                 string strUri  = "api/CheckMail/" + Token;
-                    // The URL is joined by plain concatenation, so WebApiUrl needs a trailing '/'.
-                    // Token "abc" gives WebApiUrl + "api/CheckMail/abc".
-                    strUri     = Env.Inst.ModConf.WebApiUrl + strUri;
+                // BaseUrl, when set, takes the place of the configured WebApiUrl.
+                string strBaseUrl = BaseUrl;
+                if (string.IsNullOrEmpty(strBaseUrl))
+                    strBaseUrl = Env.Inst.ModConf.WebApiUrl;
+                    // The URL is joined by plain concatenation, so the base address needs a trailing '/'.
+                    // Token "abc" gives the base address + "api/CheckMail/abc".
+                    strUri     = strBaseUrl + strUri;
+                    // Recorded before Post, so it is kept even when Post throws.
+                    _requestUri = strUri;
 
                 this.Post<SearchMailParam>( strUri
                                           , RequestParam
